The fusion detail window shows exactly one record. To look at the neighbouring record, the user has to go back to the list and pick another row. Separate windows opened from the main form cannot move at all; they can only be closed and reopened. The user wants keyboard shortcuts in the detail window: Ctrl+PageUp and Ctrl+PageDown should show the previous and next record of the array the window was given. Moves should follow that array, including when it is filtered. At either end, nothing should happen. This matters when comparing consecutive fusions.

Today the form has one way to change what it shows: someone calls Detail with a record number. Detail looks up that number in the fusion array with Array.Find, builds the table of item and value rows, and refills listView1. The side pane gets new numbers from the list, because the list calls detail.Detail with the selected row's No. minus one. A separate window gets its number once, through ExtraDetail, and after that nothing in the form can change it. The form handles no keys, so a key pressed while the ListView has focus goes to the ListView's own handling.

The gap follows from this. The form already holds the whole array it was given. That array is either the full set or the filtered one, and it is probably the same array the list displays. Even so, the form can only show the record someone else chose. A user who opened a separate window to compare fusions has to return to the list every time. I want the form to move through the array it already has, using the keyboard. That works the same in both roles, and the FormClosed logic or the slot bookkeeping does not need to know.

The first thing the form needs is to remember which record it is showing. Detail receives a record number, not a position. Its own summary says the number counts from the start of trap.fu_data and that filtered arrays are searched by number. So I add a field, current, that starts at -1, and Detail sets it to index right before the title is set. Every path that shows a record goes through Detail: both constructor routes, ExtraDetail, the list's repeated calls, and now the keys themselves. So current always matches the record on screen, or the number that was last asked for.

Stepping works on positions, not numbers. I find the position of current in fusion with Array.FindIndex, add the step, and then call Detail with the number of the record at the new position. An alternative would be to add or subtract one from the number directly. That fails for a filtered array: numbers 2, 5 and 9 have no record at 6. With the present lookup, Array.Find would return the type's default, and the window would show a bogus record or fail. Moving by position keeps every move inside the records the window was given, in the order given. That order is probably the order the list shows them in.

The edge cases are the ends of the array and a current number that is not in it. If FindIndex returns -1, because Detail was once called with a number missing from the array, the step does nothing. If the new position is below zero or at or beyond fusion.Length, the step also does nothing. It does not wrap around, because wrapping would silently jump from the newest fusion to the oldest. The step also returns at once when fusion is null. That is the state after the parameterless constructor and before ExtraDetail, and the field's own comment warns about it. I extend that comment so it states that the keys do nothing in that state.

Here is an example with the filtered array numbered 2, 5 and 9, showing number 5. The title reads 融着詳細：No.6. Under the present lines, Ctrl+PageDown reaches the ListView and the window still shows No.6. Under the new lines, FindIndex gives position 1, the next position is 2, and Detail(9) runs. The title becomes 融着詳細：No.10 and the rows are refilled for that record. Pressing Ctrl+PageDown again computes position 3, which equals fusion.Length, so nothing changes. Ctrl+PageUp from number 2 computes position -1, so nothing changes there either.

For keys I choose Ctrl+PageUp and Ctrl+PageDown. Plain PageUp, PageDown and the arrow keys already scroll and select inside the ListView, and taking them over would break reading a long table of forty rows. With Control held, the ListView has nothing useful to do with those keys. The handler returns early unless Control is held and Alt and Shift are not. For the two keys it handles, it sets both Handled and SuppressKeyPress, so the ListView does not act on the same press as well. Any other key falls through untouched.

The form has to see the keys even when the ListView has focus, which it almost always does. So KeyPreview must be true and KeyDown must be wired. The designer file is generated and I leave it alone. Instead, both constructors call a small SetupNavigation right after InitializeComponent, and that method sets KeyPreview and attaches the handler. Doing this in both constructors matters. The separate windows come from the parameterless one, which TASK_MAIN uses for its extradetail array. The side pane comes from the one that takes the array and index.

Closing and slot handling do not change. FusionChartDetail_FormClosed still clears Option.fusiondetailopen when slot is negative and the owner's extraopen entry otherwise, and navigation never touches slot. Stepping in the side pane does not move the list's selection. The list's next call to Detail simply overrides whatever the keys showed, which fits the comment that the list reopens or redraws the side detail on the next selection. Whether TASK_MAIN keys its windows by record number still has to be checked. Probably it only uses the slot, in which case a window that stepped away from its first record causes no confusion.

What callers see today stays the same. Both constructors, Detail and ExtraDetail keep their signatures. Detail still produces the same title text and the same rows in the same order, so a test helper that reads a value by item name finds the same values as before. The only new behaviour is the response to the two key combinations. I also update the file's header comment so it describes the shortcuts alongside the two roles.

I considered buttons for previous and next instead of keys. They would need new controls, and the layout belongs to the designer file. A toolbar would also crowd the side pane. Keys add no layout and work the same in both roles. The header comment tells maintainers they exist.

A test should cover four cases: a step from the middle of a filtered array lands on the neighbour's number rather than number plus one, a step at either end leaves the title and rows unchanged, a current number missing from the array makes the keys inert, and a form built with the parameterless constructor ignores the keys until ExtraDetail runs. Raising the keys probably needs a small test-side route to the form's key handling, such as a subclass or a synthetic key event on the ListView with KeyPreview on. That route still has to be settled.

The change stays focused on one purpose: letting the record on show move along the array the window was given. It touches the header comment, the fields and constructors, the single line in Detail that records the number, one new method that does the step together with the setup method, and the key handler next to the existing FormClosed handler.

@@ -3,7 +3,9 @@
  * up by its number in whatever array it was given. One form serves both as the detail pane beside
  * the list and as a separate window, and slot tells them apart. The FormClosed handler uses slot
  * to clear either Option.fusiondetailopen or the owner's extraopen entry. Detail can be called
- * again on an open form to show another record.
+ * again on an open form to show another record. In either role Ctrl+PageUp and Ctrl+PageDown
+ * show the previous and next record of the array the form was given, following its order, so
+ * a filtered array is stepped through only over the records it holds.
  */
 using System;
 using System.Windows.Forms;
@@ -17,20 +19,28 @@
 	{
 		/// <summary>
 		/// Set by the second constructor or by ExtraDetail; after the parameterless constructor it
-		/// stays null, so ExtraDetail must run before Detail is called.
+		/// stays null, so ExtraDetail must run before Detail is called. Until then the navigation
+		/// keys do nothing.
 		/// </summary>
 		TrapData.FusionData[] fusion;
 		// 別窓の番号。-1は一覧の横の詳細
 		int slot = -1;
+		/// <summary>
+		/// The number of the record on show, as last passed to Detail. The navigation keys start
+		/// from the position of this number in fusion; -1 until Detail has run.
+		/// </summary>
+		int current = -1;
 
 		public FusionChartDetailJWEF()
 		{
 			InitializeComponent();
+			SetupNavigation();
 		}
 
 		public FusionChartDetailJWEF(TrapData.FusionData[] fusion, int index)
 		{
 			InitializeComponent();
+			SetupNavigation();
 
 			this.fusion = fusion;
 			Detail(index);
@@ -48,6 +58,8 @@
 
 			// number counts from 0, so the title and the No. row add 1, and record 0 shows as
 			// No.1.
+			// Remembered so that the navigation keys can step on from this record.
+			current = index;
 			Text = "融着詳細：No." + (index + 1);
 
 			// Raw counts are scaled by float division: resist 150 shows as 1.50 Ω, max_output_volt
@@ -121,6 +133,34 @@
 		}
 
 		/// <summary>
+		/// Lets the form see keys before the ListView does, so the navigation keys work whichever
+		/// control has focus.
+		/// </summary>
+		void SetupNavigation()
+		{
+			KeyPreview = true;
+			KeyDown += FusionChartDetail_KeyDown;
+		}
+
+		/// <summary>
+		/// Shows the record step places away from the current one in fusion. The move goes by
+		/// position, not by number, so a filtered array never leads to a number it lacks. At
+		/// either end, or when the current number is not in the array, nothing changes.
+		/// </summary>
+		void Step(int step)
+		{
+			if (fusion == null)
+				return;
+			int position = Array.FindIndex(fusion, x => x.number == current);
+			if (position < 0)
+				return;
+			int next = position + step;
+			if (next < 0 || next >= fusion.Length)
+				return;
+			Detail(fusion[next].number);
+		}
+
+		/// <summary>
 		/// The cast to TASK_MAIN runs only when slot is 0 or more, so Owner must be the TASK_MAIN
 		/// form for separate windows.
 		/// </summary>
@@ -132,5 +172,28 @@
 			else
 				((TASK_MAIN)Owner).extraopen[slot] = false;
 		}
+
+		/// <summary>
+		/// Ctrl+PageUp and Ctrl+PageDown show the previous and next record. These keys are
+		/// swallowed so the ListView does not also act on them; all other keys pass through.
+		/// </summary>
+		private void FusionChartDetail_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || e.Shift)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.PageUp:
+					Step(-1);
+					break;
+				case Keys.PageDown:
+					Step(1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 }
